Schedulers record every tick in the diagnostic tick table, and the class says it both reads and writes that table, but nothing can read it back. A health check or a monitoring screen therefore has no way to tell when a scheduler last ran, or whether an enabled scheduler has stopped ticking. We want to be able to read one scheduler's last tick or the ticks of all schedulers, and to ask whether an enabled scheduler has missed its next tick by more than an allowed grace. Writing ticks and reading schedules must behave exactly as they do today.

The accessor's summary says it reads and writes the scheduler settings, the diagnostic tick table, the schedules, their tasks and the port connections. For the tick table only the writing half exists. `UpdateTickTable` opens its own accessor and runs an `INSERT OR REPLACE INTO SchedulerTick (SchedulerId, TickTime, SecondsDelay)`, so the table holds one row per scheduler: the time of its most recent tick and the delay it meant to wait before the next one. The scheduler probably calls it once per tick with `DateTime.Now`, its `mSecondsDelay` and its `mSchedulerId`. No method selects from `SchedulerTick`, so the only way to use the diagnostics is to query the database by hand.

The row already holds everything needed to judge whether a scheduler is alive. The tick time plus the stored delay gives the moment the next tick is due. If now is well past that moment and the scheduler is still marked enabled, something has stalled. I want that judgement in the accessor, next to the code that writes the row, so a caller does not have to know the table layout or the time format.

I am adding three public readers. `RetrieveLastTick(int iSchedulerId)` returns the scheduler's row, or null when it has never ticked. `RetrieveAllTicks()` returns every row keyed by scheduler id, for a diagnostic view. `IsSchedulerOverdue(SchedulerType eType, DateTime dtNow, int iGraceSeconds)` answers the health question in one call. The readers return a small nested `TickRecord` holding `SchedulerId`, `TickTime` and `SecondsDelay`. It also offers `NextTickDue` and an `IsOverdue(dtNow, iGraceSeconds)` test, so a caller holding the whole map can judge each row without another query. I nest it beside `ScheduleOrTask` so it cannot clash with another type in the namespace, and I avoid the name `SchedulerTick` because that is the table's name.

There were other ways to do this. One is to return a tuple or an out parameter from a single reader. That works for one scheduler but turns awkward for the dictionary, and it would put the due-time arithmetic in every caller. Another is to compute overdue in SQL with date functions on the stored text. That ties the logic to SQLite's date handling and to the string format in two places, where one C# parse is enough. Reading the row and comparing `DateTime` values in code keeps the format knowledge in one place.

That place is a pair of private helpers. `FormatTime` and `ParseTime` wrap `ToString(TimeFormat, CultureInfo.InvariantCulture)` and `DateTime.ParseExact(..., TimeFormat, CultureInfo.InvariantCulture)`. The new tick reader needs the parse. `UpdateTickTable` and `GetSchedules` already format and parse with exactly those arguments, so I route them through the helpers too. Then a tick written by `UpdateTickTable` is certain to come back through the same format. The strings are identical to today's, so the stored rows, the `StartTime <= @p3` comparison in `GetSchedules` and the parsed `StartTime` and `EndTime` do not change. A private static `ReadTick` builds a `TickRecord` from a reader whose columns are `SchedulerId, TickTime, SecondsDelay`. Both readers select those columns in that order, so the column positions live in one place.

`RetrieveLastTick` and `RetrieveAllTicks` are instance methods on the open connection, like `RetrieveScheduledTasks`, and not static helpers that open their own accessor. A monitor that checks several schedulers can then reuse one connection. `IsSchedulerOverdue` is built from calls that already exist and the new `RetrieveLastTick`. It returns false at once when `RetrieveSchedulerEnabled` is false, because a disabled scheduler is expected to stop ticking. Otherwise it looks up the id with `RetrieveSchedulerId` and reads that scheduler's row.

The hardest choice is a scheduler that is enabled but has no tick row. The scheduler probably marks itself enabled when it starts, before its first tick is written. Calling that overdue would raise a false alarm on every start. So when the row is missing the method returns false, and the doc comment says it only judges schedulers that are enabled and have ticked. A caller who wants to treat "never ticked" as a failure can call `RetrieveLastTick` and test for null. If the `Scheduler` table has no row for the type, `RetrieveSchedulerEnabled` gets a null scalar and `Convert.ToBoolean(null)` gives false, so the method also returns false. It does not throw.

The delay in the comparison is the `SecondsDelay` stored in the tick row, not the current `TimeInterval` from the `Scheduler` table. The row records what the scheduler was actually running with when it ticked. If the interval is changed in the settings, a running scheduler probably keeps its old delay until it restarts. Using the current setting would misjudge it in that window.

Time zone and precision need care. `UpdateTickTable` is passed local time, and `TimeFormat` has no zone, so the stored text is local wall-clock time. The doc comment says `dtNow` must be local time, as `DateTime.Now` gives. The format also stops at whole seconds, so a tick at 10:00:00.900 is stored as 10:00:00, and the computed due time can be up to a second earlier than the real one. The grace argument covers that. A negative grace is treated as zero through `Math.Max(0, iGraceSeconds)`, so a typo cannot make a healthy scheduler look late.

Here is an example. Say the row for scheduler 3 reads TickTime "2024-05-01 10:00:00" and SecondsDelay 60. Today a caller can learn nothing about it without writing SQL. With the change, `RetrieveLastTick(3)` returns a record whose `NextTickDue` is 10:01:00. With a grace of 15 seconds and `dtNow` at 10:01:30, the limit is 10:01:15, so `IsOverdue` is true. At 10:01:10 it is false, and at exactly 10:01:15 it is also false because the comparison is strict. `RetrieveLastTick(7)` returns null for a scheduler with no row.

`IsOverdue` uses a strict greater-than against the due time plus grace. A scheduler that ticks right on the limit is not flagged, which matches the ordinary meaning of "more than iGraceSeconds late" in the comment. `NextTickDue` is a computed property and is not stored, so the record cannot disagree with its own fields.

Existing callers see no difference. `UpdateTickTable` has the same signature and writes the same string. `GetSchedules` builds the same query text and parameters and parses the same columns. `ScheduleOrTask`, `DeleteEntry` and everything else are untouched. A malformed `TickTime` makes `ParseExact` throw a `FormatException`, just as a malformed `StartTime` already does in `GetSchedules`. I keep that strictness rather than hiding corrupt rows. I also extend the doc comment on `UpdateTickTable` to say where the row is read back.

A test should write a tick through `UpdateTickTable` and read it back with `RetrieveLastTick`, checking that the time survives to the second and that the delay and id match. It should check that a second tick for the same scheduler replaces the first in `RetrieveAllTicks` and does not add a new entry. It should pin the boundary of `IsOverdue` at exactly the due time plus grace, a negative grace behaving as zero, and `IsSchedulerOverdue` returning false for a disabled scheduler, for an enabled scheduler with no tick row and for an unknown type.

@@ -20,6 +20,41 @@
         /// </summary>
         public enum ScheduleOrTask { Schedule, Task }
 
+        /// <summary>
+        /// One scheduler's row of the diagnostic tick table.
+        /// </summary>
+        public class TickRecord
+        {
+            public int SchedulerId { get; set; }
+
+            /// <summary>
+            /// When the scheduler last ticked, in local time to the second.
+            /// </summary>
+            public DateTime TickTime { get; set; }
+
+            /// <summary>
+            /// The seconds the scheduler meant to wait after that tick.
+            /// </summary>
+            public int SecondsDelay { get; set; }
+
+            /// <summary>
+            /// When the next tick is due.
+            /// </summary>
+            public DateTime NextTickDue
+            {
+                get { return TickTime.AddSeconds(SecondsDelay); }
+            }
+
+            /// <summary>
+            /// True once dtNow is more than iGraceSeconds past the due time of the next tick.
+            /// A negative grace counts as none.
+            /// </summary>
+            public bool IsOverdue(DateTime dtNow, int iGraceSeconds)
+            {
+                return dtNow > NextTickDue.AddSeconds(Math.Max(0, iGraceSeconds));
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Opens the connection to NOM.
@@ -64,15 +99,60 @@
         }
 
         /// <summary>
-        /// Records a tick in the diagnostic table, one row per scheduler.
+        /// Records a tick in the diagnostic table, one row per scheduler.  RetrieveLastTick
+        /// and RetrieveAllTicks read the rows back.
         /// </summary>
         public static void UpdateTickTable(DateTime dtTick, int iSecondsDelay, int iSchedulerId)
         {
             using (NomAccessor oNomAccessor = new NomAccessor())
             {
                 oNomAccessor.Execute("INSERT OR REPLACE INTO SchedulerTick (SchedulerId, TickTime, SecondsDelay) VALUES (@p0, @p1, @p2)",
-                    iSchedulerId, dtTick.ToString(TimeFormat, CultureInfo.InvariantCulture), iSecondsDelay);
-            }
+                    iSchedulerId, FormatTime(dtTick), iSecondsDelay);
+            }
+        }
+
+        /// <summary>
+        /// The scheduler's row of the diagnostic table, or null if it has never ticked.
+        /// </summary>
+        public TickRecord RetrieveLastTick(int iSchedulerId)
+        {
+            using (SqliteCommand oCommand = Command("SELECT SchedulerId, TickTime, SecondsDelay FROM SchedulerTick WHERE SchedulerId = @p0", iSchedulerId))
+            using (SqliteDataReader oReader = oCommand.ExecuteReader())
+            {
+                return oReader.Read() ? ReadTick(oReader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Every row of the diagnostic table, keyed by scheduler id.
+        /// </summary>
+        public Dictionary<int, TickRecord> RetrieveAllTicks()
+        {
+            Dictionary<int, TickRecord> oTicks = new Dictionary<int, TickRecord>();
+            using (SqliteCommand oCommand = Command("SELECT SchedulerId, TickTime, SecondsDelay FROM SchedulerTick"))
+            using (SqliteDataReader oReader = oCommand.ExecuteReader())
+            {
+                while (oReader.Read())
+                {
+                    TickRecord oTick = ReadTick(oReader);
+                    oTicks[oTick.SchedulerId] = oTick;
+                }
+            }
+            return oTicks;
+        }
+
+        /// <summary>
+        /// True if the scheduler of this type is enabled and has ticked, but its next tick is
+        /// more than iGraceSeconds late at dtNow.  dtNow is local time, as DateTime.Now gives.
+        /// </summary>
+        public bool IsSchedulerOverdue(SchedulerType eType, DateTime dtNow, int iGraceSeconds)
+        {
+            if (!RetrieveSchedulerEnabled(eType))
+            {
+                return false;
+            }
+            TickRecord oTick = RetrieveLastTick(RetrieveSchedulerId(eType));
+            return oTick != null && oTick.IsOverdue(dtNow, iGraceSeconds);
         }
         #endregion
 
@@ -87,7 +167,7 @@
             using (NomAccessor oNomAccessor = new NomAccessor())
             using (SqliteCommand oCommand = oNomAccessor.Command("SELECT ScheduleId, State, StartTime, EndTime FROM Schedule WHERE SchedulerType = @p0 AND State NOT IN (@p1, @p2) AND (StartTime <= @p3 OR State = @p4)",
                 (int)eType, ScheduleState.Completed.ToString(), ScheduleState.Expired.ToString(),
-                DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture), ScheduleState.Deleted.ToString()))
+                FormatTime(DateTime.Now), ScheduleState.Deleted.ToString()))
             using (SqliteDataReader oReader = oCommand.ExecuteReader())
             {
                 while (oReader.Read())
@@ -97,8 +177,8 @@
                     {
                         Id = oReader.GetInt32(0),
                         State = Enum.IsDefined(typeof(ScheduleState), sState) ? Enum.Parse<ScheduleState>(sState) : ScheduleState.Unknown,
-                        StartTime = DateTime.ParseExact(oReader.GetString(2), TimeFormat, CultureInfo.InvariantCulture),
-                        EndTime = DateTime.ParseExact(oReader.GetString(3), TimeFormat, CultureInfo.InvariantCulture)
+                        StartTime = ParseTime(oReader.GetString(2)),
+                        EndTime = ParseTime(oReader.GetString(3))
                     });
                 }
             }
@@ -196,6 +276,29 @@
             }
             return oMap;
         }
+
+        static string FormatTime(DateTime dtTime)
+        {
+            return dtTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        static DateTime ParseTime(string sTime)
+        {
+            return DateTime.ParseExact(sTime, TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a tick row whose columns are SchedulerId, TickTime and SecondsDelay.
+        /// </summary>
+        static TickRecord ReadTick(SqliteDataReader oReader)
+        {
+            return new TickRecord
+            {
+                SchedulerId = oReader.GetInt32(0),
+                TickTime = ParseTime(oReader.GetString(1)),
+                SecondsDelay = oReader.GetInt32(2)
+            };
+        }
         #endregion
 
         #region Data members
